Moving up or down through the gallery drifts sideways. Each Up, Down, Page Up or Page Down aims from the centre of whichever preview is current, so passing through one wide preview shifts the aim for every later row, and going down and back up can end on a different image. A run of vertical moves, with or without Shift, should stay in the column where it started. The column should be dropped when the current image changes any other way or the rows are laid out again. A row too short for the column must remain as reachable as today, and sideways steps on the first and last rows must not change.

The four vertical moves all choose their target the same way. They take the current image, compute its horizontal offset plus half its preview width, and pass that to a search for the row above, below, or a page away. Nothing carries over from one key press to the next, so the probe is rebuilt from whatever preview the last move happened to land on.

That is harmless when every preview has the same width, but offsets and widths belong to each image here, so rows need not line up. Take a current image at offset 300 with width 200. Down probes 400. Suppose the next row holds a preview at offset 0 with width 1000, which covers 400 and becomes current. The second Down now probes 500, because that is the centre of the wide preview. If the third row has previews spanning 0 to 250, 250 to 450 and 450 to 700, the selection lands on the third, although the user set out at 400 and never pressed a sideways key.

The way back shows the same fault. From the preview at 450 with width 250, Up probes 575 and reaches the wide one, and the next Up probes 500, which is the right edge of the image the run started from. Whether that still counts as the starting image depends on how the row treats its borders, so an equal number of Down and Up presses can end on a neighbour.

The missing piece is a remembered column. I want one nullable offset, _columnOffset, that is set while a run of vertical moves is under way and null otherwise. The first move of a run finds it null and uses the centre exactly as it does now; later moves use the stored value. In the example, the second Down probes 400 and lands on the preview from 250 to 450, and two Ups probe 400 twice and return to the image at 300.

The delicate part is knowing when the run ends. Clearing the column in every sideways, Home, End and click path would scatter the same line over many methods and be easy to miss in the next one. OnCurrentImageChanged already hears about changes of the current image, so I clear the column there, before PropertyChanged goes out. That covers arrow keys, jumps, and UpdateSelected, which the gallery view model calls when its selected item differs from the navigation's SelectedImage.

A vertical move changes the current image too, so the handler wipes the column in the middle of it. I let that happen and have the move put the value back once the selection has been applied. The alternative is a flag that tells the handler to hold off during vertical moves, but a flag has to be reset on every exit, and putting one value back is simpler. This relies on the collection raising its event during the call, which is probably so. If it came later, the column would be lost and the next move would probe the centre, which is no worse than today.

KeepColumnOffset stores the value only if the current image ends up in a different row from the one it left. I prefer to look at the outcome because the Shift branches may apply the selection in more than one step, and which image ends up current is the collection's decision. Comparing rows through GetImagesRowIndexByVerticalOffset gives the right answer for plain and Shift moves alike, and it declines to store anything when the target was missing and the selection stayed put.

The first and last rows need care. There a vertical move probably has no further row and steps sideways within the row, and such a step should start from the image itself. So the search takes an edge row index, 0 for upward moves and _imagesRows.Count - 1 for downward ones, and on that row the probe is always the centre, the same value as now. If the step does move the selection, the handler drops the column and nothing restores it, because the row is unchanged. If it finds nothing, the column survives, so turning round at the end of the gallery still returns along the same line.

Short rows are the other trap. Start at offset 600 with width 200, which gives a column of 700, and pass through the wide preview from 0 to 1000. If the row after it ends at 600, today's probe of 500 hits something, while 700 may find nothing at all, depending on how the row's lookup treats offsets past its end. A selection that stops on a row it used to enter would be a step backwards. So when the column yields no image and differs from the centre, I search once more with the centre. The run keeps 700 afterwards, and a longer row further down is entered at 700 again.

That second attempt is why I put the search into one helper, FindImageInColumn, that receives the existing search method as an argument. The four searches share a signature with two out parameters, which Func cannot express, so a small private delegate is needed. Without it, the edge check and the second attempt would be repeated in four public methods. The search methods themselves stay as they are; they are still handed a vertical and a horizontal offset.

SetRowsOffsets must clear the column as well. It delivers new start offsets for the rows, which means the layout has been rebuilt, perhaps for another panel width or image size, and an offset of 400 in the old layout says nothing about the new one. The next vertical move then starts from the centre of the current preview in its new position.

Page moves join the same run. Today they are dropped when they land on SelectedImage or on nothing, and that test stays in place; the column is put back only inside it, after the selection has been applied. Mixing Down with Page Down therefore follows one column, which is what a user would expect, since both are movement along the same axis.

One case I leave alone: pressing Home on an image that is already first in its row probably raises no change, so the column lives on. It could be argued either way, and handling it would need a second way of ending a run for very little gain. The public methods keep their names and parameters, so the gallery manager's subscriptions, such as the one from PageUpImageSelected to OnMovePageUpRequested, go on working without a change.

Tests should pin down the three-row example in both directions, with 400 as the probe throughout. They should also check that a Right in the middle of a run makes the next Down start from the new image's centre, that SetRowsOffsets does the same, that a row shorter than the column is still entered through the centre, and that Down on the last row steps exactly as before. A Shift run deserves its own case, because there the current image is set through the range calls.

@@ -48,6 +48,17 @@
 		/// GetImagesRowIndexByVerticalOffset; null until SetRowsOffsets runs.
 		/// </summary>
 		private double[] _rowsOffsets;
+		/// <summary>
+		/// Horizontal offset that a run of vertical moves aims at; null when the next vertical move
+		/// has to start from the centre of the current preview.
+		/// </summary>
+		private double? _columnOffset;
+
+		/// <summary>
+		/// Shape shared by the row searches of the vertical moves, so that FindImageInColumn can
+		/// run any of them.
+		/// </summary>
+		private delegate void VerticalImageSearch(double verticalOffset, double horizontalOffset, out GalleryImagesRowViewModel row, out GalleryImageViewModel image);
 
 		public GalleryImageViewModel SelectedImage => _images.CurrentSelectedImage;
 
@@ -81,10 +92,12 @@
 
 		/// <summary>
 		/// SelectedImage is a computed pass-through, so bindings only refresh when this handler
-		/// raises PropertyChanged for it.
+		/// raises PropertyChanged for it. Any change of the current image also drops the remembered
+		/// column; a vertical move puts it back afterwards through KeepColumnOffset.
 		/// </summary>
 		private void OnCurrentImageChanged(GalleryImageViewModel obj)
 		{
+			_columnOffset = null;
 			RaisePropertyChanged(nameof(SelectedImage));
 		}
 
@@ -96,6 +109,9 @@
 		public void SetRowsOffsets(double[] rowsOffsets)
 		{
 			_rowsOffsets = rowsOffsets;
+			// New offsets mean that the rows were laid out again, so a remembered column no longer
+			// points at the same place.
+			_columnOffset = null;
 		}
 
 		/// <summary>
@@ -221,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// The probe point is the horizontal centre of the current preview; for example offset 300
-		/// with width 200 probes 400 in the row above.
+		/// The first of several vertical moves probes the horizontal centre of the current preview,
+		/// and the following ones keep that column; for example offset 300 with width 200 probes
+		/// 400 in the row above and again in the rows after it.
 		/// </summary>
 		public void OnMoveUpRequested()
 		{
@@ -230,7 +247,7 @@
 
 			if (currentImage != null)
 			{
-				GetImageAbove(currentImage.VerticalOffset, currentImage.HorizontalOffset + currentImage.PreviewWidth / 2, out var rowAbove, out var imageAbove);
+				var columnOffset = FindImageInColumn(GetImageAbove, currentImage, 0, out var rowAbove, out var imageAbove);
 
 				if (IsMultiSelectionModifierPressed())
 				{
@@ -266,6 +283,8 @@
 				{
 					ChangeImagesSelection(rowAbove, imageAbove);
 				}
+
+				KeepColumnOffset(currentImage, columnOffset);
 			}
 		}
 
@@ -275,7 +294,7 @@
 
 			if (currentImage != null)
 			{
-				GetImageBelow(currentImage.VerticalOffset, currentImage.HorizontalOffset + currentImage.PreviewWidth / 2, out var rowBelow, out var imageBelow);
+				var columnOffset = FindImageInColumn(GetImageBelow, currentImage, _imagesRows.Count - 1, out var rowBelow, out var imageBelow);
 
 				if (IsMultiSelectionModifierPressed())
 				{
@@ -308,6 +327,8 @@
 				{
 					ChangeImagesSelection(rowBelow, imageBelow);
 				}
+
+				KeepColumnOffset(currentImage, columnOffset);
 			}
 		}
 
@@ -385,8 +406,8 @@
 	    }
 
 		/// <summary>
-		/// Page moves probe the centre of the current preview and are dropped if they land on the
-		/// same image or on nothing.
+		/// Page moves share the remembered column with the Up and Down moves and are dropped if
+		/// they land on the same image or on nothing.
 		/// </summary>
 		public void OnMovePageUpRequested()
 		{
@@ -394,13 +415,12 @@
 
 			if (currentImage != null)
 			{
-				var horizontalOffset = currentImage.HorizontalOffset + currentImage.PreviewWidth / 2;
-
-				GetImageAboveToPage(currentImage.VerticalOffset, horizontalOffset, out var row, out var image);
+				var columnOffset = FindImageInColumn(GetImageAboveToPage, currentImage, 0, out var row, out var image);
 
 				if (!ReferenceEquals(image, SelectedImage) && image != null)
 				{
 					ChangeImagesSelection(row, image);
+					KeepColumnOffset(currentImage, columnOffset);
 				}
 			}
 		}
@@ -411,13 +431,12 @@
 
 			if (currentImage != null)
 			{
-				var horizontalOffset = currentImage.HorizontalOffset + currentImage.PreviewWidth / 2;
-
-				GetImageBelowToPage(currentImage.VerticalOffset, horizontalOffset, out var row, out var image);
+				var columnOffset = FindImageInColumn(GetImageBelowToPage, currentImage, _imagesRows.Count - 1, out var row, out var image);
 
 				if (!ReferenceEquals(image, SelectedImage) && image != null)
 				{
 					ChangeImagesSelection(row, image);
+					KeepColumnOffset(currentImage, columnOffset);
 				}
 			}
 		}
@@ -444,6 +463,52 @@
 			else
 			{
 				SetCurrent(row, image);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given search in the remembered column, or from the centre of the current
+		/// preview when there is none, and returns the column that the move aimed at.
+		/// </summary>
+		private double FindImageInColumn(VerticalImageSearch search, GalleryImageViewModel currentImage, int edgeRowIndex, out GalleryImagesRowViewModel row, out GalleryImageViewModel image)
+		{
+			var centerOffset = currentImage.HorizontalOffset + currentImage.PreviewWidth / 2;
+			double columnOffset = _columnOffset ?? centerOffset;
+
+			// On the edge row there is no further row and the move steps sideways, so it starts
+			// from the image itself and not from a column that may lie elsewhere in the row.
+			if (GetImagesRowIndexByVerticalOffset(currentImage.VerticalOffset) == edgeRowIndex)
+			{
+				columnOffset = centerOffset;
+			}
+
+			search(currentImage.VerticalOffset, columnOffset, out row, out image);
+
+			// A short row may end before the column; the centre of the current preview can still
+			// hit an image there. The column itself is kept for the rows after it.
+			if (image == null && columnOffset != centerOffset)
+			{
+				search(currentImage.VerticalOffset, centerOffset, out row, out image);
+			}
+
+			return columnOffset;
+		}
+
+		/// <summary>
+		/// Remembers the column after a vertical move, but only if the current image is now in
+		/// another row; a sideways step on an edge row starts a new column.
+		/// </summary>
+		private void KeepColumnOffset(GalleryImageViewModel previousImage, double columnOffset)
+		{
+			if (SelectedImage != null)
+			{
+				var previousIndex = GetImagesRowIndexByVerticalOffset(previousImage.VerticalOffset);
+				var currentIndex = GetImagesRowIndexByVerticalOffset(SelectedImage.VerticalOffset);
+
+				if (currentIndex != previousIndex)
+				{
+					_columnOffset = columnOffset;
+				}
 			}
 		}
 
